RotateTowardTargetPositionEffect can only turn its source at once or at a fixed RotationSpeed, so the length of a turn depends on its angle: a small correction is over quickly while an about-face takes several times as long. That makes it hard to line the turn up with an animation or sound of known length. Effect authors should be able to set a RotationDuration in seconds, with a RotationCurve to shape the motion, and have any turn end facing the target when that time is up. Effects that set no duration must behave as they do now.

The effect has two ways of turning today. RotateInstantly snaps the object round, and otherwise Update passes the current forward vector and mTargetDirection to Vector3.RotateTowards with a step of Time.deltaTime * RotationSpeed. That step is in radians, so RotationSpeed is an angular speed and the time a turn takes is simply the angle divided by it. Nothing lets an author state the time itself.

Two inputs show the spread. Take a source at (1,5,1) facing +Z with a RotationSpeed of 2. A target at (4,0,5) gives the flat direction (0.6,0,0.8), which is about 36.9 degrees or 0.64 radians away, so the turn needs about 0.32 seconds. A target at (1,0,-3) lies directly behind, 3.14 radians away, and needs about 1.57 seconds. With a RotationDuration of 0.5, both should reach their heading at half a second. With a linear curve they stand at about 18.4 and 90 degrees after 0.25 seconds.

One alternative is to keep RotateTowards and derive a speed from the angle and the wanted duration. That gives the right average time, but leaves no room for easing, and the end of the turn would still rest on the rule the header describes, where the effect finishes once the forward vector stops changing. For a timed turn I want the clock to decide the end, not the absence of movement. So I keep elapsed time and calculate the heading from it on each frame.

The next choice is what to interpolate. Vector3.Slerp between the two directions looks natural, but for exactly opposite vectors the plane of rotation is not determined by the inputs, and an about-face is one of the cases this feature is for. The comment in SetTargetDirection says that Y is dropped so only yaw changes, so yaw is the honest quantity here. I take the starting yaw from the forward vector with Atan2(x, z), and Mathf.DeltaAngle gives the signed shorter way round. From 170 to -170 degrees that is a change of 20, not -340.

Working from a start yaw and a change also makes the curve more useful. The heading is the start plus the change times the curve value, with no clamping, so a curve that dips below zero gives a small wind-up and one that rises above one gives an overshoot. The default curve is linear from (0,0) to (1,1), so setting only a duration gives an even turn. When the time is up I apply the full change regardless of what the curve says at 1, because an author's curve may end slightly off and the effect's promise is to face the target.

The direction can be zero, when source and target share the same ground position. Atan2(0, 0) is 0, so a naive version would slowly turn the object to face world +Z for no reason. In that case I set the yaw change to zero: the object keeps its heading and the effect still takes its full duration, so anything timed against it stays in step.

Which mode applies should be settled when the effect executes, not tested afresh on every frame. If RotationDuration were raised from 0 in the inspector halfway through a turn, a per-frame test would switch to the timed path without a captured starting yaw. So I store the decision in mTimedRotation right after SetTargetDirection runs, and capture the start there too. Storing the elapsed time, start yaw and change at that point also means a second run of the same effect starts clean instead of inheriting the previous clock. If the duration is lowered during a timed turn, the elapsed check simply passes sooner and the object lands on its target.

Precedence needs to be plain. RotateInstantly stays the strongest setting, so an effect with both that flag and a duration still snaps. A positive RotationDuration comes next and RotationSpeed is ignored then. Zero or a negative duration falls through to the existing speed path. Since the new field defaults to zero, effects already set up take that path, with the same RotateTowards call and the same step as before.

The clock uses Time.deltaTime, as the speed path does, so slowed game time slows both alike. While time is paused the delta is zero, the elapsed time stands still and a timed turn waits, then resumes where it was. A long frame that carries the clock past the duration takes the final branch at once and does not evaluate the curve beyond its end. The turn is therefore as exact as the frame rate allows: it ends on the first frame at or after the duration.

One visible trait of the timed path is that the yaw vector is flat, so a source that starts pitched up or down is levelled on the first timed frame instead of gradually. RotateTowards moves the whole vector and so levels it along the way. I accept this, because the effect is meant to work in the ground plane and its sources are probably upright; blending pitch as well would add state for a case the effect does not aim at.

Applying the heading goes through the existing SetRotation, which hands a vector to Quaternion.LookRotation, so all modes keep writing the transform in one place. I also record one debug event with the starting yaw, the change and the duration, in line with how the effect notes its other steps. The header comment names only two ways of turning and one finishing rule, so it has to describe the third way and its own ending.

A test should pin down that targets at 36.9 and 180 degrees both finish at the same configured time and face the target exactly, even with a curve that ends at 0.9. It should also cover the 170 to -170 case taking the short way, a shared ground position keeping its heading, a paused frame not ending a timed turn, RotateInstantly winning over a duration, and a second run taking its full time. A zero duration should still follow RotationSpeed.

@@ -2,7 +2,9 @@
  * Turns the source controller's object in the ground plane toward the target's current or original
  * world position. Execute lets a context parameter override UseOriginalTargetPosition, stores the
  * source and target positions and computes a normalized flat direction. Update then rotates the
- * object, instantly or at RotationSpeed, and finishes once the forward vector stops changing.
+ * object in one of three ways: instantly, over RotationDuration seconds shaped by RotationCurve,
+ * or at RotationSpeed. A timed turn finishes when its duration has passed, a turn at
+ * RotationSpeed once the forward vector stops changing.
  * Debug events, when a list is present, record each step.
  */
 using Dalvevio.Core.Compatibility.Annotations.ReSharper;
@@ -15,6 +17,12 @@
 
 		private bool mStarted;
 
+		// State of a timed turn, captured in Execute. Angles are in degrees around the Y axis.
+		private bool mTimedRotation;
+		private float mElapsedTime;
+		private float mStartYaw;
+		private float mYawChange;
+
 		private Vector3 mTargetDirection;
 		private IntVector2D mTargetGridPosition;
 		private Vector3 mTargetWorldPosition;
@@ -23,6 +31,15 @@
 		public bool RotateInstantly;
 		[UsedImplicitly]
 		public float RotationSpeed;
+
+		// Length of the turn in seconds, whatever its angle. When greater than zero it replaces
+		// RotationSpeed; RotateInstantly still takes precedence over it.
+		[UsedImplicitly]
+		public float RotationDuration;
+		// Maps the elapsed share of RotationDuration (0 to 1) to the share of the turn that is done.
+		// Values outside 0 to 1 are allowed and give a wind-up or an overshoot.
+		[UsedImplicitly]
+		public AnimationCurve RotationCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
 		[UsedImplicitly]
 		public bool UseOriginalTargetPosition;
@@ -52,6 +69,11 @@
 			}
 
 			SetTargetDirection();
+
+			mTimedRotation = !RotateInstantly && RotationDuration > 0f;
+			if (mTimedRotation) {
+				StartTimedRotation();
+			}
 			DebugEvents?.Add(new DebugEvents.RotateTowardsTargetPositionDebugEvent("Use Update"));
 
 			mStarted = true;
@@ -71,6 +93,11 @@
 				return;
 			}
 
+			if (mTimedRotation) {
+				UpdateTimedRotation();
+				return;
+			}
+
 			var curRotation = VisualEffectParameters.Source.GameObject.transform.forward;
 			var newRotation = Vector3.RotateTowards(curRotation, mTargetDirection, Time.deltaTime * RotationSpeed, 0f);
 			SetRotation(newRotation);
@@ -85,6 +112,43 @@
 		private void SetRotation(Vector3 rotation) {
 			var gameObject = VisualEffectParameters.Source.GameObject;
 			gameObject.transform.rotation = Quaternion.LookRotation(rotation);
+		}
+
+		private void StartTimedRotation() {
+			mElapsedTime = 0f;
+			mStartYaw = GetYaw(VisualEffectParameters.Source.GameObject.transform.forward);
+			// A target on the source's own ground position gives no direction to turn to, so the
+			// current heading is kept for the whole duration.
+			mYawChange = mTargetDirection == Vector3.zero
+				? 0f
+				: Mathf.DeltaAngle(mStartYaw, GetYaw(mTargetDirection));
+
+			DebugEvents?.Add(new DebugEvents.RotateTowardsTargetPositionDebugEvent($"Timed turn: from {mStartYaw} by {mYawChange} degrees in {RotationDuration}s"));
+		}
+
+		private void UpdateTimedRotation() {
+			mElapsedTime += Time.deltaTime;
+
+			if (mElapsedTime >= RotationDuration) {
+				mStarted = false;
+				// The curve is not asked here, so the turn ends on the target even if the curve
+				// does not end at exactly 1.
+				SetYaw(mStartYaw + mYawChange);
+				FinishEffect();
+				return;
+			}
+
+			var progress = RotationCurve.Evaluate(mElapsedTime / RotationDuration);
+			SetYaw(mStartYaw + mYawChange * progress);
+		}
+
+		private void SetYaw(float yaw) {
+			SetRotation(Quaternion.Euler(0f, yaw, 0f) * Vector3.forward);
+		}
+
+		private static float GetYaw(Vector3 direction) {
+			// 0 degrees is +Z and 90 degrees is +X, as in Quaternion.Euler.
+			return Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
 		}
 
 		private void SetTargetDirection() {
